When an upload is shrunk to fit the size limit, the resized copy is saved in the source's own format at whatever quality the image encoder picks by default. For JPEG photos, the usual case, callers cannot choose between a smaller file and a sharper image. Callers need a way to request a JPEG quality from 0 to 100 when resizing a file. Non-JPEG sources should still save exactly as they do now. The existing three-argument resize call must keep its current behaviour so the upload page is unaffected until it opts in.

The file-to-file ResizeBitmap opens the source into a Bitmap and passes it to the Bitmap overload, which scales it through GetShrinkToFitSize. It then saves the result with new_bitmap.Save(new_file, bitmap.RawFormat). That call carries no encoder parameters. For a JPEG source, GDI+ therefore picks its own default compression level, and nothing in the method lets a caller influence it. Any failure, from an unreadable file to a failed save, is caught and turned into false.

The upload page calls this method with its upload path, a temp path and the maximum size. The resized JPEG it uploads therefore always comes out at the encoder default. That is the gap. The scaling is already careful: it uses high-quality bicubic interpolation and copies the metadata. The final compression step, which decides most of the file size for photos, is the one thing left fixed.

I will add a four-argument overload that takes an int jpeg_quality. The current three-argument method becomes a one-line forward to it with -1, meaning "use the encoder default". Because -1 takes the old branch, which still calls Save(new_file, bitmap.RawFormat), existing callers get byte-for-byte the same behaviour as today. The upload page's call keeps compiling and returns the same result.

In the new overload, the quality only matters when the source really is a JPEG. I test that with bitmap.RawFormat.Equals(ImageFormat.Jpeg), which compares the format GUIDs. Only when that holds and the quality is non-negative do I look up the JPEG encoder. I then save through the Save overload that takes an ImageCodecInfo and an EncoderParameters holding a single Quality parameter, passed as a long as GDI+ expects. In every other case the old Save(new_file, bitmap.RawFormat) runs unchanged. A PNG or GIF source therefore ignores the argument instead of being silently converted to JPEG. That matches the existing comment that the file is saved in the source's own format.

I considered making quality a general "save options" setting, or letting the caller pick the output format. Both go beyond what is missing. The output format staying equal to the input format is a property callers probably rely on, since the upload page names its temp file itself. A single int with -1 as the "default" marker follows the style of the file: plain static helpers with primitive arguments and no option types.

Finding the encoder needs a small private helper, GetEncoder. It walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals the format's Guid, or null. If no JPEG encoder is found, the code falls back to the plain RawFormat save rather than failing. One detail matters here. The file imports both System.Text and System.Drawing.Imaging, and both define a type called Encoder. A bare Encoder.Quality would therefore be ambiguous and would not compile, so I write System.Drawing.Imaging.Encoder.Quality in full. EncoderParameters is disposable, so it goes in a using block next to the two bitmaps.

For edge cases, a quality above 100 is clamped to 100 rather than rejected. GDI+ behaviour with out-of-range values is not something callers should have to know, and clamping keeps the method's contract of returning false only on real failure. Any negative value behaves like -1, which keeps the default. A quality of 0 is legal and gives the smallest, worst-looking file. Errors during the encoder lookup or the save are still caught by the existing catch and reported as false.

Take a 4000x3000 JPEG resized into a 1024x1024 box. Today GetShrinkToFitSize gives 1024x768, and the file is saved at the encoder's default quality whatever the caller wants. With the new overload and jpeg_quality 90, it is still 1024x768 but encoded at quality 90. The same call with the three-argument method, or with -1, takes exactly today's path. A 4000x3000 PNG with jpeg_quality 90 is saved as a 1024x768 PNG, just as before, because the format check fails and the quality is ignored.

The header comment describes ResizeBitmap, so I extend it by one sentence to mention the optional JPEG quality. The new overload gets a summary comment that spells out the range, the meaning of a negative value, and that other formats ignore it. The existing comment above the save still holds, so it stays, with a note about the JPEG exception placed next to the branch.

A test should pin down three things. Resizing a JPEG at quality 10 and at quality 95 into the same box gives files of the same 1024x768 size, with the low-quality file clearly smaller. The three-argument call and the -1 call produce identical output. A PNG source with a quality argument still comes back as a PNG. A test for a missing source file returning false would confirm the catch still covers the new path.

@@ -2,7 +2,8 @@
  * Static helpers for the executable's location, image scaling and password-based string
  * encryption. The string Encrypt and Decrypt convert UTF-16 text to bytes and back through Base64,
  * deriving key and IV from a password with a fixed salt. ResizeBitmap scales an image to fit a
- * bounding box through GetShrinkToFitSize and keeps its metadata properties.
+ * bounding box through GetShrinkToFitSize and keeps its metadata properties; when saving a JPEG
+ * source to a file it can optionally use a chosen encoder quality.
  */
 using System;
 using System.IO;
@@ -104,18 +105,46 @@
 	}
 
 	public static bool ResizeBitmap(string orig_file, string new_file, Size bounds) {
+		return ResizeBitmap(orig_file, new_file, bounds, -1);
+	}
+
+	/// <summary>
+	/// Like ResizeBitmap(orig_file, new_file, bounds), but a JPEG source is saved at jpeg_quality,
+	/// from 0 (smallest file) to 100 (best image); larger values count as 100. A negative quality
+	/// keeps the encoder's default, and sources in other formats ignore the value.
+	/// </summary>
+	public static bool ResizeBitmap(string orig_file, string new_file, Size bounds, int jpeg_quality) {
+		if (jpeg_quality > 100) jpeg_quality = 100;
 		try {
 			using (Bitmap bitmap = new Bitmap(orig_file))
 			using (Bitmap new_bitmap = ResizeBitmap(bitmap, bounds)) {
 				if (new_bitmap == null) return false;
 				// Saved in the source's own format; any failure, including an unreadable file,
-				// returns false.
-				new_bitmap.Save(new_file, bitmap.RawFormat);
+				// returns false. Only a JPEG source with a quality given uses encoder parameters.
+				ImageCodecInfo jpeg_codec = null;
+				if (jpeg_quality >= 0 && bitmap.RawFormat.Equals(ImageFormat.Jpeg)) {
+					jpeg_codec = GetEncoder(ImageFormat.Jpeg);
+				}
+				if (jpeg_codec != null) {
+					using (EncoderParameters parameters = new EncoderParameters(1)) {
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpeg_quality);
+						new_bitmap.Save(new_file, jpeg_codec, parameters);
+					}
+				} else {
+					new_bitmap.Save(new_file, bitmap.RawFormat);
+				}
 			}
 		} catch {
 			return false;
 		}
 		return true;
+	}
+
+	static ImageCodecInfo GetEncoder(ImageFormat format) {
+		foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+			if (codec.FormatID == format.Guid) return codec;
+		}
+		return null;
 	}
 
 	public static Bitmap ResizeBitmap(Bitmap bitmap, Size bounds) {
